The staff test is one long run, so the first failing check hides everything after it, and a broken fire button can't be told from a broken payday. It also claims more than it checks. "Paid each day" sees a single payday, nobody checks that a fired worker stops costing coins, and a seller is never taken off the job. Firing with nobody hired is only tried right after a firing. Please give payment, work in the shop, firing and the refused firing their own cases, close those gaps, and keep every existing check.

The staff rules are all pinned by a single fact whose name lists five things: hired, paid each day, sells in the shop, fired, refused when none is hired. It builds a shop and a staff house, fetches the contract, mends the pier, hires a tourist, crosses midnight, opens the staff window, sets a job, fires, and fires again. Each stage runs only if every assertion before it holds.

That order is the first problem. If the salary comparison fails, the window, the seller check and the firing never run, and the report shows one red test with a very long name. The stages after hiring don't depend on each other by nature. Payment doesn't need the staff window, and firing doesn't need a payday before it.

The second problem is that the name promises more than the assertions deliver. The payday part reads the coins, calls PassMidnight once and expects the balance to drop by GetStaffSalaries[0]. A salary charged only on the first midnight after hiring would satisfy that. To support the words "each day", the check needs at least a second midnight.

With numbers: say the player holds 200 coins and the first salary is 50. Today the test expects 150 after one midnight and stops looking. If the second midnight charged nothing, the present lines would still pass. In the new payment case the first midnight must leave 150 and the second 100, so a one-time charge stays at 150 and fails on the second comparison.

Firing has a similar hole. After the fire button, the test checks that the staff object is gone, the shop has no seller, the saved list is empty and the row is hidden. Nothing looks at the coins afterwards. A payday that kept its own count of workers could go on charging, and no assertion would notice.

With the same numbers, if 150 coins are left after the firing, the new case crosses one more midnight and expects exactly 150. A leftover charge would give 100 and fail. I read the balance after the firing, not before it, so the case says nothing about whether firing itself costs anything. That is a separate question and I don't want to settle it by accident.

The job part only goes one way. It picks the dropdown's second option and checks the role label, HasSeller and the position at the shop. The other direction, where the player takes the seller off the job, is untested, although the shop has to let go of its seller there as well. I pick the first option again and expect HasSeller to be false. I take that option to be the one without shop work; it is probably where a new hire's row starts, but this should be confirmed on the first run.

The refusal is only tried as a second press straight after a firing. At that point the window has just handled a real worker, so its rows and any selection behind them have been filled once. A player who builds the house and opens the window before hiring anyone reaches the same button from a different state. That deserves its own case, with the coins, the saved list and the row all checked. The second press after a firing stays where it is, because it covers the other state.

I considered leaving the long fact alone and adding only the extra assertions to its end. That would be shorter, but every new check would wait behind all the old ones, which is the main weakness here. Copying the whole route into each case would separate them, at the price of repeating the contract, pier and beach steps several times, and those steps are the ones most likely to need adjusting when the world changes.

So I turn the route into named steps: starting with the two buildings, getting the contract and mending the pier, holding the contract, and hiring. The existing lines for these stay in their present order and mostly become method bodies. The hiring step runs the two before it, so a case needs just one call to get a worker. It also keeps its own assertions, namely that a StaffController exists, the contract count is 0 and one hire is saved, so every case that needs a worker starts from a verified hire.

Opening the staff window and choosing a job become two small steps as well. Both are needed several times, and the menu index 10 and the direct call to Staff_DropdownChanged should be explained in one place only. They use nothing beyond what Build already uses from static code, so they can be static. The route steps I leave as instance methods, since they call StartNewGame, PassMidnight and Count, and I don't want to rely on those being static.

The window needs some care in the firing case. The final midnight should be crossed in normal play, so the case toggles menu 10 a second time to close it before calling PassMidnight, just as the contract step toggles menu 2 twice around its quick slot. Without that, the midnight would start with a menu open, which none of the present steps do.

The cost is running time. Three cases now walk the whole route to a hired tourist, including the wait of up to 3600 frames for one who is relaxing, where there was a single walk before. The refusal case needs only the buildings and is cheap. I accept that for independent results. It does rely on each case starting from a clean world, which StartNewGame and the base class probably ensure already.

Two expectations should be watched on the first run. The second payday assumes the balance covers two salaries after the buildings are paid for; if it doesn't, the game's handling of an unpaid worker would show up there instead. The refusal case assumes that the first row is hidden when the window opens with nobody hired, which matches what the present test demands of the row after a firing. If either fails, I would look at the game's rule before touching the assertion.

@@ -1,5 +1,5 @@
-// Staff from the start: a staff house built in build mode, a tourist hired with the work contract, paid each day, at work
-// in the shop, fired from the staff window; firing with none hired is refused.
+// Staff from the start: a staff house built in build mode and a tourist hired with the work contract. Each case then takes
+// one rule: paid each day, at work in the shop, fired from the staff window, and firing refused with none hired.
 using System;
 using System.Linq;
 using Example;
@@ -52,8 +52,24 @@
             return UnityEngine.Object.FindObjectsOfType<InteractionHandler>().FirstOrDefault(p => p.IsPlayerOwned && p.GetPrefabInstanceId == propId);
         }
 
-        [Fact]
-        public void Staff_HiredWithTheContractAndAHouse_PaidEachDay_SellsInTheShop_FiredLeavesWorldAndSave_NoneHiredIsRefused()
+        /// <summary>Opens the staff window, which is menu index 10, and returns its rows.</summary>
+        private static UiStaffData OpenStaffWindow()
+        {
+            Hud.PlayerMenusToggle(10);
+            Host.Step();
+            return (UiStaffData)Wire.Get(Hud, "_uiStaffData");
+        }
+
+        /// <summary>Picks an option of the first row's dropdown, then calls the HUD handler directly.</summary>
+        private static void PickJob(UiStaffData rows, int option)
+        {
+            rows.StaffDropdown[0].value = option;
+            Hud.Staff_DropdownChanged();
+            Host.Step();
+        }
+
+        /// <summary>Starts a new game, builds the shop and the staff house, and returns the shop.</summary>
+        private InteractionHandler StartWithShopAndStaffHouse()
         {
             StartNewGame();
             Host.StepSeconds(2.5f);
@@ -62,6 +78,12 @@
             InteractionHandler shop = Build(CreationMainType.Shops, Content.ShopProp, Player.position + new Vector3(6f, 0f, -6f));
             Assert.NotNull(Build(CreationMainType.Staff, Content.StaffHouseProp, Player.position + new Vector3(6f, 0f, 4f)));
 
+            return shop;
+        }
+
+        /// <summary>Picks up the work contract, mends the pier and goes on to the next day.</summary>
+        private void TakeContractAndMendPier()
+        {
             // the contract lies by the house; tourists come from the day after the pier is mended
             WalkAlongX(2f);
             Host.Step(60);
@@ -80,7 +102,11 @@
             // Crosses midnight, then advances the new day's clock.
             PassMidnight();
             GameManager.Instance.DayCycleAdvanceTime(6f);
-
+        }
+
+        /// <summary>Puts the contract on a quick slot and presses that slot's key, so the player holds it.</summary>
+        private void HoldContract()
+        {
             Hud.PlayerMenusToggle(2);
             Host.Step();
             ((UiItemHandler[])Wire.Get(Hud, "uiItemHandlers")).First(s => s.itemSaveData?.GetItemDataId == Id("workContract")).SelectItem(false);
@@ -89,6 +115,13 @@
             Hud.PlayerMenusToggle(2);
             Host.Step();
             Press(key);
+        }
+
+        /// <summary>Goes the whole way from the built staff house to the first hire, and returns the new staff.</summary>
+        private StaffController HireStaff()
+        {
+            TakeContractAndMendPier();
+            HoldContract();
             // down to the beach, where a tourist who came by boat sits still at a beach place
             Walk("Vertical", -1f, () => Player.position.z < 12f);
             TouristController tourist = null;
@@ -106,25 +139,51 @@
             Assert.Equal(0, Count("workContract"));
             Assert.Single(GameManager.Instance.GetSavedDataWorld.GetListOfStaffHired);
 
+            return staff;
+        }
+
+        [Fact]
+        public void Staff_Hired_IsPaidEachDay()
+        {
+            StartWithShopAndStaffHouse();
+            HireStaff();
             int coins = Character.GetCoins;
             PassMidnight();
             // The next midnight takes the first entry of the salary list from the coins.
             Assert.Equal(coins - StaffManager.Instance.GetStaffSalaries[0], Character.GetCoins);
-
-            // Menu index 10 opens the staff window, and the first row shows the new hire.
-            Hud.PlayerMenusToggle(10);
-            Host.Step();
-            var rows = (UiStaffData)Wire.Get(Hud, "_uiStaffData");
+            // The midnight after that takes the same salary again.
+            PassMidnight();
+            Assert.Equal(coins - 2 * StaffManager.Instance.GetStaffSalaries[0], Character.GetCoins);
+        }
+
+        [Fact]
+        public void Staff_GivenTheSellerJob_SellsInTheShop_UntilTheJobIsTakenBack()
+        {
+            InteractionHandler shop = StartWithShopAndStaffHouse();
+            StaffController staff = HireStaff();
+            UiStaffData rows = OpenStaffWindow();
+            // The first row shows the new hire, and the dropdown's second option is the seller.
             Assert.True(rows.StaffObj[0].activeSelf);
-            // Picks the dropdown's second option, then calls the HUD handler directly.
-            rows.StaffDropdown[0].value = 1;
-            Hud.Staff_DropdownChanged();
-            Host.Step();
+            PickJob(rows, 1);
             // the row's role label follows the new job
             Assert.Equal(CoreManager.Instance.GetLanguageInfo.Language_GetText("staffSeller"), rows.StaffRole[0].text);
             Assert.True(shop.GetComponentShop.HasSeller());
             // The new seller is placed exactly at the shop's position.
             Assert.Equal(shop.transform.position, staff.transform.position);
+
+            // The first option takes the job back, and the shop is without a seller again.
+            PickJob(rows, 0);
+            Assert.False(shop.GetComponentShop.HasSeller());
+        }
+
+        [Fact]
+        public void Staff_Fired_LeavesShopWorldAndSave_AndIsPaidNoMore()
+        {
+            InteractionHandler shop = StartWithShopAndStaffHouse();
+            StaffController staff = HireStaff();
+            UiStaffData rows = OpenStaffWindow();
+            PickJob(rows, 1);
+            Assert.True(shop.GetComponentShop.HasSeller());
 
             rows.StaffFireButton[0].onClick.Invoke();
             Host.Step();
@@ -139,6 +198,27 @@
             rows.StaffFireButton[0].onClick.Invoke();
             Host.Step();
             Assert.Empty(GameManager.Instance.GetSavedDataWorld.GetListOfStaffHired);
+
+            // With the window closed again, the next midnight takes no salary.
+            Hud.PlayerMenusToggle(10);
+            Host.Step();
+            int coins = Character.GetCoins;
+            PassMidnight();
+            Assert.Equal(coins, Character.GetCoins);
+        }
+
+        [Fact]
+        public void Staff_FireBeforeAnyHire_IsRefused()
+        {
+            StartWithShopAndStaffHouse();
+            UiStaffData rows = OpenStaffWindow();
+            Assert.False(rows.StaffObj[0].activeSelf);
+            int coins = Character.GetCoins;
+            rows.StaffFireButton[0].onClick.Invoke();
+            Host.Step();
+            Assert.Equal(coins, Character.GetCoins);
+            Assert.Empty(GameManager.Instance.GetSavedDataWorld.GetListOfStaffHired);
+            Assert.False(rows.StaffObj[0].activeSelf);
         }
     }
 }
